New Game Plus only makes enemies hit harder and players hit softer; enemy attacks still wind up exactly as on a fresh run. NG+ should also shorten enemy attack preparation and speed up the matching animation, on top of the chosen difficulty, so the added challenge is felt in pacing too.

Today the `ngPlus_Difficulty` item is read only by the two damage calculations. `Calculate_EnemyAttackPrepTime` applies the difficulty's floor and multiplier and then returns. `Calculate_EnemyAttackPrepAnimMultiplier` returns the input scaled by the difficulty's animation factor. Neither checks `SaveSystem.Load_Level().onNewGamePlus`. The NG+ item already has prep fields, but they are set to the neutral value 1, and nothing reads them. So NG+ changes nothing about how long enemies telegraph their attacks.

The code already shows how to stack an NG+ layer. The damage methods compute the difficulty-scaled value into `newValue`, then multiply by the NG+ item's field when the flag is set. I will use the same shape for both prep methods and the same item, so all NG+ tuning stays in one place. I set `enemyAttackPrepMultiplier` to 0.8f and `enemyAttackPrepAnimMultiplier_Multiplier` to 1.25f. These are reciprocals, so the animation roughly fits the shorter window, unlike Hard, which pairs 0.5 with 1.5.

The prep-time floor stays tied to the chosen difficulty and is applied before the NG+ factor. The NG+ item's `enemyAttackPrepMinValue` stays unused. Its health-drop and merge fields also stay unused. The header comment and the comment on `ngPlus_Difficulty` currently say only damage consults NG+, so both need rewording. Callers in the enemy attack controller and the enemy animation will receive different values only when NG+ is active. Outside NG+, every result is unchanged. A test should pin Hard and Easy in and out of NG+, with Normal NG+ as the plain case.

Examples for prep time. On Hard in NG+, an input of 2 becomes 2 × 0.5 = 1 today, and 1 × 0.8 = 0.8 with the change. On Easy in NG+, 0.05 is raised to 0.1, scaled to 0.25 today, and to 0.2 with the change. For the animation, 1 on Hard in NG+ is 1.5 today and 1.875 with the change. Normal in NG+ goes from 1 to 1.25.

@@ -2,8 +2,9 @@
  * Scales combat, health-drop and merge-countdown values by the difficulty chosen in the general
  * settings, with an extra damage layer in New Game Plus. Each Calculate_ method loads the settings
  * from SaveSystem on every call, looks up that difficulty's DifficultyItem, and returns the input
- * unchanged (or 0 for the drop-rate cap) when the difficulty has no entry. Only the two damage
- * calculations consult the New Game Plus flag and the ngPlus_Difficulty item.
+ * unchanged (or 0 for the drop-rate cap) when the difficulty has no entry. The two damage
+ * calculations and the two enemy attack preparation calculations consult the New Game Plus flag
+ * and stack the ngPlus_Difficulty item on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,10 @@
     };
 
     /// <summary>
-    /// Only its two damage multipliers are read; they stack on top of the chosen difficulty.
+    /// Only its two damage multipliers and its two attack preparation multipliers are read; they
+    /// stack on top of the chosen difficulty. The prep floor stays that of the chosen difficulty.
     /// </summary>
-    private static DifficultyItem ngPlus_Difficulty = new DifficultyItem(playerDamageMultiplier: 0.8f, enemyDamageMultiplier: 1.5f, enemyAttackPrepMinValue: 0f, enemyAttackPrepMultiplier: 1, enemyAttackPrepAnimMultiplier_Multiplier: 1, healthDropLimit: 1, healthDropRateMaxLimit: 40, mergeCountdownDiff: 0);
+    private static DifficultyItem ngPlus_Difficulty = new DifficultyItem(playerDamageMultiplier: 0.8f, enemyDamageMultiplier: 1.5f, enemyAttackPrepMinValue: 0f, enemyAttackPrepMultiplier: 0.8f, enemyAttackPrepAnimMultiplier_Multiplier: 1.25f, healthDropLimit: 1, healthDropRateMaxLimit: 40, mergeCountdownDiff: 0);
 
     /// <summary>
     /// Returns null for an unknown difficulty; every caller checks ContainsKey first, so the null
@@ -93,6 +95,11 @@
             newValue = difficultyItem.enemyAttackPrepMinValue;
         }
         newValue *= difficultyItem.enemyAttackPrepMultiplier;
+        // New Game Plus shortens the wind-up further, after the floor and difficulty scaling.
+        if (SaveSystem.Load_Level().onNewGamePlus)
+        {
+            newValue *= ngPlus_Difficulty.enemyAttackPrepMultiplier;
+        }
         return newValue;
     }
 
@@ -104,8 +111,13 @@
         {
             return originalValue;
         }
-        // Scales by 1.5 on Hard and 0.75 on Easy.
-        return originalValue * GetDifficultyItem(difficulty).enemyAttackPrepAnimMultiplier_Multiplier;
+        // Scales by 1.5 on Hard and 0.75 on Easy, then by a further 1.25 in New Game Plus.
+        float newValue = originalValue * GetDifficultyItem(difficulty).enemyAttackPrepAnimMultiplier_Multiplier;
+        if (SaveSystem.Load_Level().onNewGamePlus)
+        {
+            newValue *= ngPlus_Difficulty.enemyAttackPrepAnimMultiplier_Multiplier;
+        }
+        return newValue;
     }
 
     public static float Calculate_HealthDropLimit(int originalValue)
